The grid that turns touches and clicks into cells takes its pixel boundaries from the screen size once, when Init runs, and never again. After a device rotation or a window resize the boundaries are stale. Taps then land in the wrong column or row, and some taps inside the real grid are rejected as being outside it. The mapping should always match the screen as it is at the moment of the query. Both ways of classifying a position should share one definition of the grid, so they cannot drift apart when it changes.

Today Init does two unrelated jobs. It stores the three views, and it derives the geometry: `screenCellPix` as a quarter of `Screen.height`, `ScrenWidthHalf`, the row bands `y1` and `y2` around a centre shifted by `offsetY`, and the column boundaries `x1`, `x2` and `x3`. Nothing ever recomputes these fields. `GetCellPosition` and `GetTouchHitBall` compare raw pixel positions against them on every call, and `RayHit` and `GetHitIndex` go through `GetCellPosition`. So the grid always describes the screen as it was at Init.

Unity reports the current size through `Screen.width` and `Screen.height`, and those values change when a phone rotates or a desktop window is resized. The cached boundaries do not follow. Take Init at 1200 by 800. That gives a cell of 200, column boundaries 400, 600 and 800, and rows split at 533 and 333. If the screen then turns to 800 by 1200, the correct values are a cell of 300, column boundaries 100, 400 and 700, and rows split at 783 and 483.

Under the stale values, a touch at (750, 900) passes `GetTouchHitBall`'s check of x above 600. It is not above 800, so it lands in column 2. With y at or above 533 it lands in row 0. Under the real geometry the same touch is above 700, so it belongs in column 3, row 0. A touch at (50, 400) is worse. The stale lower cut-off is `x1 - screenCellPix`, which is 200, so the touch is rejected and returns null. On the rotated screen that cut-off is -200, and the touch belongs in column 0, row 2. The player taps a ball and nothing happens.

The fix I want is to derive the boundaries lazily from the live screen size. I will move the derivation out of Init into a private method that takes a width and a height, records them in two new fields, and computes the same seven values by the same formulas. Init then stores the views and calls it with the current screen size, so it still derives the grid exactly as before. A second small method compares `Screen.width` and `Screen.height` with the recorded size and re-derives only when they differ. `GetCellPosition` and `GetTouchHitBall` call it first, and they are the only two methods that read the boundaries. `RayHit` and `GetHitIndex` pass through `GetCellPosition`, so they are covered too. `CheckBlend` and `HitCheck` work purely in cell indices and need nothing.

I considered recomputing unconditionally at the top of each query. That would be simpler, but it means a handful of integer divisions on every touch for no gain, and the size check states the intent better. I also considered having the caller invoke Init again after a rotation. That forces every scene to detect orientation changes itself, and it reassigns the views as a side effect. Keeping the check inside the class makes the mapping correct wherever it is asked for.

The second half of the work follows from the first. `GetTouchHitBall` repeats the whole row and column classification of `GetCellPosition` instead of calling it. The only difference is that it rejects x more than one cell beyond `x1` or `x3`. The row logic is copied with slightly different whitespace. Two copies of the boundary tests is exactly the kind of thing that goes wrong when the geometry starts to move, so I will put the classification in one private method. It fills a `Vector2` through an out parameter and returns false only when a flag asks for the far-outside rejection and the position falls beyond it.

I checked that the shared routine keeps both present behaviours exactly. Rows: y strictly between `y2` and `y1` is row 1, y at or below `y2` is row 2, and everything else stays at the zero from `Vector2.zero`, so row 0. Columns: x above `x2` and above `x3` is column 3, x above `x2` but not above `x3` is column 2, and otherwise x below `x1` is column 0 and the rest is column 1, so x equal to `x2` still falls into column 1. The original `GetCellPosition` writes its x test as an else-if chain on `x2` and `x1`, while `GetTouchHitBall` uses a nested else. These are equivalent because the `x1` test only runs when x is not above `x2`. With the flag off, the routine never returns false, and `GetCellPosition` returns the same vectors it does today.

With the flag on, the cut-offs are `x3 + screenCellPix` and `x1 - screenCellPix`, compared strictly, as before. When the routine reports false, `GetTouchHitBall` returns null before touching any view, just as the early returns inside its x block do now. The rest of `GetTouchHitBall` is untouched from `LocerData.GetCellIndex(cellpos)` onward, so the choice between `bc`, `ba` and `bb`, the achievement progress and the `StartMove` hand-over all stay the same.

There is one behaviour change that callers could notice. Before Init runs, every boundary is zero today, so a query before Init classifies nearly everything into row 0 or column 3. With the size check, the recorded size starts at zero, so the first query on a real screen derives proper boundaries even without Init. I think that is the right outcome: the grid no longer depends on call order. Init is still required before anything that moves or shows the views, because those methods dereference `ba`, `bb` and `bc`. The file's header comment says Init must run first because every other method uses the boundaries it derives. That stops being true, so I will rewrite the comment to say the boundaries follow the screen size and that Init is still needed for the views.

If a test environment reports a screen size of zero, the recorded zero matches and nothing is derived. A pre-Init query then behaves exactly as it does now, and nothing crashes.

The new size check only reads `Screen` and writes the geometry fields; it never reaches the views. So a sequence like Init with three null views followed by `GetHitIndex`, which the program already does in its tests, keeps working. The indices it expects should come out unchanged as long as the screen size stays the same between Init and the query.

Ball state is unaffected by a resize. `data.position` and `data.cellIndex` are in cell units, so a re-derived grid does not invalidate where the balls are. It only changes which pixels belong to which cell. Drawing the balls at the right pixels after a rotation is probably handled on the view side, and that still has to be checked, but it is outside this class's job.

The comments that document the boundary rules move with the code. The worked example for height 800 and width 1200 sits with the derivation, and the row-and-column rules and the far-outside rule sit with the shared classifier. `GetTouchHitBall` keeps a short note that far touches hit nothing.

A test should pin down three things. With an unchanged screen, `GetCellPosition` returns the same cell for points on each boundary as before, for example x exactly at `x2` giving column 1 and y exactly at `y2` giving row 2. After the screen size changes, the next query uses the new boundaries, as in the (750, 900) and (50, 400) cases above. And `GetTouchHitBall` still returns null just beyond the far cut-offs and a cell just inside them.

@@ -1,7 +1,9 @@
 /*
  * Maps screen positions onto a grid of four columns and three rows and moves three BallView
- * objects between its cells. Init must run first, because every other method uses the pixel
- * boundaries it derives from the screen size. RayHit and CheckBlend hide ba and bb and show bc in
+ * objects between its cells. The pixel boundaries of the grid come from the screen size and are
+ * derived again whenever the screen no longer has the size they were taken from, so a rotation or
+ * resize after Init keeps touches in the right cells. Init still has to run before any method
+ * that moves or shows the views. RayHit and CheckBlend hide ba and bb and show bc in
  * their cell once both share one. HitCheck reverses this and places ba and bb in two cells around
  * bc. GetTouchHitBall picks which view a touch takes.
  */
@@ -24,6 +26,10 @@
 	int x2;
 	int x3;
 
+	// The screen size the boundaries above were derived from.
+	int screenWidth;
+	int screenHeight;
+
 	static BallMoveCtrl _instance;
 	public BallMoveCtrl() {}
 
@@ -32,21 +38,39 @@
 		bb = _bb;
 		bc = _bc;
 
+		UpdateBounds(Screen.width, Screen.height);
+	}
+
+	// Derives the cell size and the pixel boundaries from a screen of the given size and records
+	// that size, so a later change of the screen can be noticed.
+	void UpdateBounds(int width, int height) {
+		screenWidth = width;
+		screenHeight = height;
+
 		// One cell is a quarter of the screen height on both axes; a height of 800 gives 200
 		// pixels.
-		screenCellPix = Screen.height / 4;
-
-		ScrenWidthHalf = Screen.width / 2;
+		screenCellPix = height / 4;
+
+		ScrenWidthHalf = width / 2;
 
 		// With height 800, y1 = 400+100+33 = 533 and y2 = 333; the row bands sit around a centre
 		// shifted by offsetY.
-		y1 = Screen.height/2 + screenCellPix/2 + offsetY;
-		y2 = Screen.height/2 - screenCellPix/2 + offsetY;
+		y1 = height/2 + screenCellPix/2 + offsetY;
+		y2 = height/2 - screenCellPix/2 + offsetY;
 
 		// With width 1200 and cells of 200, the column boundaries are 400, 600 and 800.
 		x1 = ScrenWidthHalf - screenCellPix;
 		x2 = ScrenWidthHalf;
 		x3 = ScrenWidthHalf + screenCellPix;
+	}
+
+	// Derives the boundaries again when the screen size differs from the one they were taken
+	// from, as after a rotation or a window resize. Before Init the recorded size is zero, so the
+	// first query on a real screen derives them as well.
+	void EnsureBounds() {
+		if(Screen.width != screenWidth || Screen.height != screenHeight) {
+			UpdateBounds(Screen.width, Screen.height);
+		}
 	}
 
 	public int GetHitIndex() {
@@ -178,48 +202,26 @@
 	}
 
 	public Vector2 GetCellPosition(Vector2 pos) {
-		Vector2 cellpos = Vector2.zero;
-		// Row 0 is y at or above y1, row 1 lies strictly between, and row 2 is y at or below y2.
+		EnsureBounds();
+		Vector2 cellpos;
+		TryGetCell(pos, false, out cellpos);
+		return cellpos;
+	}
+
+	// Sorts pos into a column and a row of the grid. Row 0 is y at or above y1, row 1 lies
+	// strictly between, and row 2 is y at or below y2; x equal to x2 falls into column 1. With
+	// rejectFar set, a position more than one cell beyond the outer column boundaries gives false.
+	bool TryGetCell(Vector2 pos, bool rejectFar, out Vector2 cellpos) {
+		cellpos = Vector2.zero;
 		if(pos.y > y2 && pos.y < y1) {
 			cellpos.y =1f;
 		}
 		else if (pos.y <= y2) {
 			cellpos.y = 2f;
 		}
-		// Here x equal to x2 falls into column 1.
 		if (pos.x > x2) {
-			if(pos.x > x3) {
-				cellpos.x = 3f;
-			}
-			else {
-				cellpos.x = 2f;
-			}
-		}
-		else if (pos.x < x1) {
-			cellpos.x = 0f;
-		}
-		else {
-			cellpos.x = 1f;
-		}
-		return cellpos;
-	}
-
-	public BallView GetTouchHitBall(Vector2 pos) {
-		Vector2 cellpos = Vector2.zero;
-		 if(pos.y > y2 && pos.y < y1) { 
-			cellpos.y =1f;
-		 }
-		 else if (pos.y <= y2) {
-			cellpos.y = 2f;
-		 }
-
-
-
-		if (pos.x > x2) {
-			// Touches more than one cell beyond the outer boundaries, such as x above 1000 or
-			// below 200 in the example, hit nothing.
-			if(pos.x > x3 + screenCellPix) {
-				return null;
+			if(rejectFar && pos.x > x3 + screenCellPix) {
+				return false;
 			}
 			else if(pos.x > x3) {
 				cellpos.x = 3f;
@@ -229,8 +231,8 @@
 			}
 		}
 		else {
-			if (pos.x < x1-screenCellPix) {
-				return null;
+			if (rejectFar && pos.x < x1 - screenCellPix) {
+				return false;
 			}
 			else if (pos.x < x1) {
 				cellpos.x = 0f;
@@ -238,6 +240,17 @@
 			else {
 				cellpos.x = 1f;
 			}
+		}
+		return true;
+	}
+
+	public BallView GetTouchHitBall(Vector2 pos) {
+		EnsureBounds();
+		Vector2 cellpos;
+		// Touches more than one cell beyond the outer boundaries, such as x above 1000 or below
+		// 200 in the example, hit nothing.
+		if(!TryGetCell(pos, true, out cellpos)) {
+			return null;
 		}
 
 		int index = LocerData.GetCellIndex(cellpos);
